In the EC2 instance mapping, every optional text column from Architecture to LifeCycle repeats the same five-line chain. The only things that differ, the column name and the width, are buried in the repetition, so the KeyName column and the 255-wide columns are easy to miss. InstanceType is also configured twice, and a later change could reach only one copy.

Make the optional text columns in that run short enough to compare at a glance, and map InstanceType once. The required columns should stay easy to spot. The resulting model must stay exactly as it is: same column names, types, widths and nullability.

The run of columns from Architecture to LifeCycle is almost entirely optional text. Each one is declared with the same chain: Property, HasColumnName, HasColumnType with GetDbType("nvarchar"), HasMaxLength, then IsOptional. Nineteen columns in the run have exactly that shape. Only three facts vary between them: the property, the column name and the width. The other calls carry no information specific to the column, yet they take up two of the five lines.

That hides the entries that matter. KeyPairName is stored in a column called KeyName, and InstanceProfileArn, KeyPairName, PublicDnsName and Name are 255 wide where the other optional columns in the run are 50. In the present layout a reader has to go through each chain to notice either fact. With one short statement per column, both the odd name and the odd widths show up beside their neighbours.

InstanceType is the clearest sign of what this repetition costs. It has two consecutive blocks that are the same character for character. Both set the column name InstanceType, the type from GetDbType("nvarchar"), a width of 50 and the optional flag. Entity Framework keeps one configuration per property, so the second block just sets the same values again. It does no harm today, but if someone widens only the first block, the second silently puts the width back to 50.

I want one private method that holds the common chain and takes the property expression, the column name and the maximum length. I call it MapOptionalText, because both words matter: it always produces a nullable column and it always asks GetDbType for nvarchar. Each column in the run then becomes one call, and the three arguments are exactly the three facts that vary.

The property argument has to be an expression, not a plain delegate, because the fluent API inspects the lambda to find which member it refers to. The parameter is therefore an Expression of Func from Instance to string, which matches the Property overload that offers HasMaxLength for text. Passing the expression through a parameter hands Entity Framework the same kind of tree it receives from an inline lambda. Func and Expression need the System and System.Linq.Expressions namespaces, so both go in with the existing usings.

I considered deriving the column name from the property name, since they agree nearly everywhere in this run. KeyPairName breaks that rule: it would end up in a column called KeyPairName and the mapping would no longer match the table. An exception for one property would be more obscure than an explicit string. Keeping the name as an argument also means that renaming a property in the domain class cannot rename a database column by accident.

I also considered giving the width a default of 50, as it is the common value. That would make the calls slightly shorter, but an omitted argument could mean either that 50 was chosen or that nobody thought about it. For a mapping I prefer every width on the page. The existing code states it for each column, and that habit is worth keeping.

A flag for required versus optional would let the same method cover InstanceId, ImageId, Region and RegionCode. I leave those four in their long form. The comment above InstanceId already singles it out together with ImageId as the required text columns of their group, and the comment ahead of Region does the same for the other pair. A bare true or false at the end of a call would be easier to overlook than an IsRequired call, and the contrast between a short line and a full chain now marks the required columns on its own.

The method could arguably live in the shared base class, as other maps probably contain similar chains. That would widen the reach of this work to every derived configuration, and I would have to check each of them for clashes. A private method keeps the effect inside this map, and it can move up later if the need is confirmed.

The scope stops at LifeCycle on purpose. Up to there the columns are all text and the benefit is comparison down a column of similar lines. InstanceType, which sits beyond that run, keeps its long form and just loses the repeated block. Whether the later text columns deserve the same shortening is a separate question, and leaving them alone does not affect correctness.

Two examples show that the model stays put. For KeyPairName the present chain sets the column KeyName, the type GetDbType returns for nvarchar, a maximum length of 255 and optional. The call with "KeyName" and 255 runs the same four settings in the same order and gives the same result. For Architecture the present chain gives the column Architecture at 50 and optional, and the call with "Architecture" and 50 gives that too. For InstanceType, setting those values once or twice leaves the same column at 50, optional.

The main risk is a slip in transcription: a width of 50 where 255 belongs, or a lambda paired with the wrong string. Such a mistake compiles without complaint, because every property here is a string and every name is just text. It would surface only as a model that differs from the table, or as truncation and validation failures on long values. So the thing to check is each triple against the chain it replaces, with most care on the four wide columns and on KeyName.

A test should build the model and read back the store column for each of the nineteen properties, asserting name, maximum length and nullability. KeyPairName to KeyName at 255 deserves its own assertion, as does InstanceType at 50 and nullable. It is also worth asserting that InstanceId and Region remain non-nullable, so that nobody later routes a required column through the optional method unnoticed. Comparing the generated model before and after would be the most complete check, and no migration should come out of it.

One comment needs attention as well. The note above Architecture says that each nvarchar column below gets its width from HasMaxLength, which stops being literally what a reader sees in this run. I reword it to explain that the optional columns pass their width to the method, keep the list of where 255 applies and the mention of 500 for StateReason, and say why the required columns are still written out. The remark about KeyPairName and KeyName remains true, so it stays directly above that column.

@@ -9,8 +9,10 @@
  */
 namespace PrineMex.DL.Mappings.AWS.EC2
 {
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Linq.Expressions;
     using Domain.AWS.EC2;
 
     /// <summary>
@@ -77,25 +79,15 @@
                 .HasColumnType(GetDbType("int"))
                 .IsRequired();
 
-            // Each nvarchar column below gets its width from HasMaxLength, mostly 50, with 255 for
-            // ARNs, DNS names, key names and the instance name and 500 for StateReason.
-            Property(t => t.Architecture)
-                .HasColumnName("Architecture")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(50)
-                .IsOptional();
-
-            Property(t => t.Environment)
-                .HasColumnName("Environment")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(50)
-                .IsOptional();
-
-            Property(t => t.Hypervisor)
-                .HasColumnName("Hypervisor")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(50)
-                .IsOptional();
+            // From here to LifeCycle, optional nvarchar columns pass their name and width to
+            // MapOptionalText; required ones are written out in full so that they stand out.
+            // Widths are mostly 50, with 255 for ARNs, DNS names, key names and the instance name
+            // and 500 for StateReason further down.
+            MapOptionalText(t => t.Architecture, "Architecture", 50);
+
+            MapOptionalText(t => t.Environment, "Environment", 50);
+
+            MapOptionalText(t => t.Hypervisor, "Hypervisor", 50);
 
             // InstanceId and ImageId are the only text columns in this group that are required, so
             // both must be non-null on every saved instance.
@@ -105,17 +97,9 @@
                 .HasMaxLength(50)
                 .IsRequired();
 
-            Property(t => t.InstanceProfileArn)
-                .HasColumnName("InstanceProfileArn")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(255)
-                .IsOptional();
-
-            Property(t => t.InstanceProfileId)
-                .HasColumnName("InstanceProfileId")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(50)
-                .IsOptional();
+            MapOptionalText(t => t.InstanceProfileArn, "InstanceProfileArn", 255);
+
+            MapOptionalText(t => t.InstanceProfileId, "InstanceProfileId", 50);
 
             Property(t => t.ImageId)
                 .HasColumnName("ImageId")
@@ -123,73 +107,29 @@
                 .HasMaxLength(50)
                 .IsRequired();
 
-            Property(t => t.Kernel)
-                .HasColumnName("Kernel")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(50)
-                .IsOptional();
+            MapOptionalText(t => t.Kernel, "Kernel", 50);
 
             // The property and column names differ here: KeyPairName is stored in a column named
             // KeyName, which matters when writing raw SQL or migrations.
-            Property(t => t.KeyPairName)
-                .HasColumnName("KeyName")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(255)
-                .IsOptional();
-
-            Property(t => t.PublicDnsName)
-                .HasColumnName("PublicDnsName")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(255)
-                .IsOptional();
-
-            Property(t => t.PublicIpAddress)
-                .HasColumnName("PublicIpAddress")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(50)
-                .IsOptional();
-
-            Property(t => t.RootDeviceName)
-                .HasColumnName("RootDeviceName")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(50)
-                .IsOptional();
-
-            Property(t => t.RootDeviceType)
-                .HasColumnName("RootDeviceType")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(50)
-                .IsOptional();
-
-            Property(t => t.Platform)
-                .HasColumnName("Platform")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(50)
-                .IsOptional();
-
-            Property(t => t.VirtualizationType)
-                .HasColumnName("VirtualizationType")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(50)
-                .IsOptional();
-
-            Property(t => t.State)
-                .HasColumnName("State")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(50)
-                .IsOptional();
-
-            Property(t => t.Name)
-                .HasColumnName("Name")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(255)
-                .IsOptional();
-
-            Property(t => t.CpuCredits)
-                .HasColumnName("CpuCredits")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(50)
-                .IsOptional();
+            MapOptionalText(t => t.KeyPairName, "KeyName", 255);
+
+            MapOptionalText(t => t.PublicDnsName, "PublicDnsName", 255);
+
+            MapOptionalText(t => t.PublicIpAddress, "PublicIpAddress", 50);
+
+            MapOptionalText(t => t.RootDeviceName, "RootDeviceName", 50);
+
+            MapOptionalText(t => t.RootDeviceType, "RootDeviceType", 50);
+
+            MapOptionalText(t => t.Platform, "Platform", 50);
+
+            MapOptionalText(t => t.VirtualizationType, "VirtualizationType", 50);
+
+            MapOptionalText(t => t.State, "State", 50);
+
+            MapOptionalText(t => t.Name, "Name", 255);
+
+            MapOptionalText(t => t.CpuCredits, "CpuCredits", 50);
 
             // Region and RegionCode are both required, so every saved instance must carry both
             // forms of its region.
@@ -205,23 +145,11 @@
                 .HasMaxLength(50)
                 .IsRequired();
 
-            Property(t => t.AvailabilityZone)
-                .HasColumnName("AvailabilityZone")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(50)
-                .IsOptional();
-
-            Property(t => t.GroupName)
-                .HasColumnName("GroupName")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(50)
-                .IsOptional();
-
-            Property(t => t.LifeCycle)
-                .HasColumnName("LifeCycle")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(50)
-                .IsOptional();
+            MapOptionalText(t => t.AvailabilityZone, "AvailabilityZone", 50);
+
+            MapOptionalText(t => t.GroupName, "GroupName", 50);
+
+            MapOptionalText(t => t.LifeCycle, "LifeCycle", 50);
 
             // CoreCount may be null but ThreadsPerCore is required, so the ThreadsPerCore property
             // must always hold a value.
@@ -234,12 +162,6 @@
                 .HasColumnName("ThreadsPerCore")
                 .HasColumnType(GetDbType("int"))
                 .IsRequired();
-
-            Property(t => t.InstanceType)
-                .HasColumnName("InstanceType")
-                .HasColumnType(GetDbType("nvarchar"))
-                .HasMaxLength(50)
-                .IsOptional();
 
             Property(t => t.InstanceType)
                 .HasColumnName("InstanceType")
@@ -354,5 +276,20 @@
 
             Ignore(t => t.SubnetId);
         }
+
+        /// <summary>
+        /// Maps a text property to a nullable nvarchar column.
+        /// </summary>
+        /// <param name="property">Property to map</param>
+        /// <param name="columnName">Name of the column</param>
+        /// <param name="maxLength">Maximum length of the column</param>
+        private void MapOptionalText(Expression<Func<Instance, string>> property, string columnName, int maxLength)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType(GetDbType("nvarchar"))
+                .HasMaxLength(maxLength)
+                .IsOptional();
+        }
     }
 }
